The points-redemption pay-flow report can be narrowed to only one sell_way code at a time. Someone who wants two kinds of row together, say B and D, has to run it twice and add up the totals by hand, because a value such as "B,D" is compared as one code and finds nothing. Let the sell_way condition take several codes separated by commas and return rows matching any of them, ignoring spaces, repeats and empty entries. A value with only commas should count as no filter. A single code must behave as it does today.

The sell_way condition is handled in two spots that have to agree. GetSqlString appends an equality clause against @sell_way when the trimmed value is non-empty, and GetParams binds the trimmed value to @sell_way under the same test. The whole text is therefore one code. Nothing splits it, so the report can show one kind of row or every kind, with nothing in between.

With "B" the present lines produce t_rm_payflow.sell_way = @sell_way, with B bound, which is right. With "B,D" they produce the same clause with the three-character text B,D bound, and a column holding single codes never equals that. The caller gets an empty report and no hint that the value was misunderstood. Since the report also totals pay_amount, running it once per code leaves the user adding the totals by hand.

The neighbouring rdm_no condition uses LIKE, but a pattern is no help here: a prefix match widens one code and cannot express a choice between unrelated ones. An IN list can. I want every code in that list to be its own parameter, so the entered text never becomes part of the SQL and only generated parameter names do. Putting the codes into the query text would be shorter, but it would abandon the way this class binds all its condition values.

The real risk is the two methods drifting apart. The comment at the top already says that a clause without its parameter fails when the query runs, and a variable number of placeholders makes that easier to get wrong. So I put the splitting into one helper, GetSellWayCodes, and the naming into another, GetSellWayParamName, and both methods go through them. The number of placeholders then always equals the number of bound values, and the names line up by index.

For a single code I keep the equality clause and the plain @sell_way name, so a request with "B" yields exactly the clause and the parameter it yields now. For "B, D" the clause becomes sell_way in (@sell_way,@sell_way1), with B bound to the first and D to the second. Naming the first one without a number lets one rule serve both cases. Callers that pass one code or leave the condition out should see no difference; one known use of this service expects a single row with rdm_no RR2 and pay_amount 20, and that has to keep holding.

The splitting needs a few decisions. Each piece is trimmed, because "B, D" is a natural way to type it and a leading space would otherwise make the second code miss. Empty pieces are dropped, so a trailing comma in "B," leaves just B and takes the single-code path. Repeats are dropped as well, since "B,B" means no more than "B". A value of only commas yields no codes and is treated like a blank one. Today it is compared literally and presumably finds nothing, so this is a visible shift, but it fits how a blank condition already behaves.

I leave the type of the condition alone: it is still read as a string, so a JSON array is not a supported form. Reading it with ToObject<string> as before also means a missing key is still checked first and a blank string still produces neither clause nor parameter. The comment at the top describes the clause rule in terms of a non-empty trimmed value, which is no longer the full story for sell_way, so it needs a sentence on the comma form. The remark beside the binding that mentions only the = comparison has to cover IN too.

A test should pin down four things: "B" returns only B rows, "B,D" returns both kinds with a pay_amount total covering both, " B , ,B" behaves like "B", and "," gives the same rows as leaving the condition out. The "B,D" case matters most, because it runs the clause and its parameters together and would fail at once if their names disagreed.

@@ -3,7 +3,9 @@
  * class, payment name, member and salesperson details. GetSqlString adds an AND clause for each
  * condition whose trimmed value is non-empty, and GetParams adds the matching parameter under the
  * same test, so the two must change together: a clause without its parameter fails when the query
- * runs. The query signs amounts by sell_way and converts them by coin_rate, the base service sorts
+ * runs. The sell_way condition may hold several comma-separated codes; GetSellWayCodes splits it
+ * for both methods, and a value that holds no code counts as empty.
+ * The query signs amounts by sell_way and converts them by coin_rate, the base service sorts
  * by oper_date and totals pay_amount, and PosPrintFontSize reads a separate system setting.
  */
 using Newtonsoft.Json;
@@ -108,9 +110,16 @@
             {
                 where.Append(" AND t_rm_payflow.rdm_no LIKE @rdm_no");
             }
-            if (conditions.ContainsKey("sell_way") && !string.IsNullOrEmpty(conditions["sell_way"].ToObject<string>().Trim()))
+            List<string> sellWays = GetSellWayCodes(conditions);
+            if (sellWays.Count == 1)
             {
                 where.Append(" AND t_rm_payflow.sell_way = @sell_way");
+            }
+            else if (sellWays.Count > 1)
+            {
+                // Several codes become an IN list with one parameter per code, bound in GetParams.
+                IEnumerable<string> names = sellWays.Select((code, index) => GetSellWayParamName(index));
+                where.Append(" AND t_rm_payflow.sell_way in (" + string.Join(",", names) + ")");
             }
             if (conditions.ContainsKey("pay_way") && !string.IsNullOrEmpty(conditions["pay_way"].ToObject<string>().Trim()))
             {
@@ -233,10 +242,11 @@
             {
                 parameters.Add(new SqlParameter("@rdm_no", conditions["rdm_no"].ToObject<string>().Trim() + "%"));
             }
-            if (conditions.ContainsKey("sell_way") && !string.IsNullOrEmpty(conditions["sell_way"].ToObject<string>().Trim()))
-            {
-                // sell_way is bound without %, matching the = comparison in the query.
-                parameters.Add(new SqlParameter("@sell_way", conditions["sell_way"].ToObject<string>().Trim()));
+            List<string> sellWays = GetSellWayCodes(conditions);
+            for (int i = 0; i < sellWays.Count; i++)
+            {
+                // sell_way codes are bound without %, matching the = or IN comparison in the query.
+                parameters.Add(new SqlParameter(GetSellWayParamName(i), sellWays[i]));
             }
             if (conditions.ContainsKey("pay_way") && !string.IsNullOrEmpty(conditions["pay_way"].ToObject<string>().Trim()))
             {
@@ -269,6 +279,32 @@
                 parameters.Add(new SqlParameter("@pay_card", conditions["pay_card"].ToObject<string>().Trim() + "%"));
             }
             return parameters;
+        }
+
+        /// <summary>
+        /// Splits the sell_way condition at commas into trimmed, distinct codes, for example
+        /// "B, D" gives B and D. The list is empty when the condition is missing or holds no code.
+        /// </summary>
+        private static List<string> GetSellWayCodes(Dictionary<string, JToken> conditions)
+        {
+            if (!conditions.ContainsKey("sell_way"))
+            {
+                return new List<string>();
+            }
+            return conditions["sell_way"].ToObject<string>()
+                .Split(',')
+                .Select(code => code.Trim())
+                .Where(code => code.Length > 0)
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
+        /// Names the parameter of one sell_way code: @sell_way, then @sell_way1, @sell_way2.
+        /// </summary>
+        private static string GetSellWayParamName(int index)
+        {
+            return index == 0 ? "@sell_way" : "@sell_way" + index;
         }
 
         /// <summary>
